The server lifecycle test changes the stored Port and Version settings before its try block, and starts the service there too. If a setter or OnStart throws, for example because another process takes the probed port in the meantime, the settings are never restored and the machine keeps a random port. A throw from one client's Shutdown in the finally block also skips the remaining shutdown, the server stop and the restore. The network-connectivity test only sets and checks true, so it passes even if the setter writes nothing and the value was already true. Every step that changes settings must be undone, and the check must prove the setting really changes.

The lifecycle test does its setup in a fixed order. It probes for a free port and reads the old Port and Version values. It then calls Configuration.Instance.SetGameTalkServerPortNum(port) and RegistrySettings.SetValue("Version", null), constructs the StartedServer and calls Begin(). Only after all that does it enter the try. The finally block restores oldPort and oldVersion, so the restore only runs if everything before the try succeeded.

There is a real gap there. The probe stops its listener before the server binds the port, so some other process can take it in between. That is the most likely way for OnStart to throw. If it does, Begin() throws outside the try and the finally never runs. Say the probe returns 51234 and the server fails to bind it. Today the stored Port stays 51234 and the stored Version stays null after the test ends, and every later run or real service start on that machine sees those values. The same happens if either setter throws.

The finally block has a second weakness of the same kind. It runs console.Shutdown(), game.Shutdown(), server.End() and the two SetValue calls one after another. Any throw along that chain ends it. If console.Shutdown() throws, the game instance stays connected, the service keeps listening, and the settings stay changed. The exception also replaces the assertion failure that may have been under way, but that part cannot be fully avoided. What matters is that cleanup keeps going.

My fix is to move everything after the read of the old values into the try: both setters, the construction of the server and the call to Begin(). The server then has to be declared before the try as null, next to game and console. The read itself stays outside. If the read fails there is nothing to restore, and the restore needs those values anyway. The existing comment "Read before anything is changed so the finally block can put both back" stays true.

Next I have to decide when to call End(). Calling it whenever server is non-null would also call it after a failed OnStart. OnStop on a half-started service would probably throw too, and that throw would replace the real startup error in the report. So I track a started flag. It is set to true right after Begin() returns, and End() runs only when the flag is set. A failed OnStart is then reported as itself, and the settings are still restored.

For the ordering in the finally block I nest try/finally. Console shutdown comes first. In its finally comes game shutdown, and in that one's finally the server stop. An outer finally around all of it restores the two settings. This keeps the order the existing comment promises, with clients first and then the server, and it guarantees that each later step runs even when an earlier one throws. I considered catching and collecting exceptions instead. That would swallow failures or need extra plumbing that the file does not use. Nested finally blocks are plain C# and keep the first error visible, apart from later cleanup throws. I extend the comment to say this and to mention the started condition, so it matches the new code.

I leave the restore of Port and Version as two plain statements. Writing the old value back is the simplest operation in the chain. Splitting those two as well would add nesting for little gain.

The second test has a weaker assertion, not a cleanup bug. It calls SetCheckNetworkConnectivity(true) and asserts CheckNetworkConnectivity() is true. Suppose the stored value or the default is already true. A setter that writes nothing, or writes the wrong key, still passes. If the old value is true and the setter is a no-op, today's test reads true and passes. Under the new test it first sets false and asserts false, which fails at once for such a setter. It then sets true and asserts true, so both directions are checked and the test no longer depends on the starting state. This tightens the check rather than loosening it. Both setter calls move inside the try, so a throw from either still reaches the restore of the old value. The comment about the finally block writing the value back is adjusted to cover a failing set as well as a failing assertion.

Some edge cases. If oldPort or oldVersion is null, the restore writes null just as before, so unset values stay unset. That assumes RegistrySettings.SetValue with null removes or clears the value, which the current code already relies on. If the StartedServer constructor throws, server stays null and started stays false, so End() is skipped. Neither client has been created yet, so the null checks skip both shutdowns and only the restore runs. If the message never arrives, the loop still runs at most 25 attempts of up to 200 ms each and the final assertions fail as they do today. Cleanup then runs in full.

Nothing outside this file is affected. The StartedServer helper, its Begin and End methods, and the names and [Fact] attributes of the test methods stay as they are. The tests touch the same setting keys and write back the same old values they read. The only behaviour a reader would notice is that cleanup now completes after failures, and that the connectivity test now checks false as well as true.

@@ -33,14 +33,20 @@
             // Read before anything is changed so the finally block can put both back, including a
             // null if they were unset.
             object oldPort = RegistrySettings.GetValue("Port"), oldVersion = RegistrySettings.GetValue("Version");
-            Configuration.Instance.SetGameTalkServerPortNum(port);
-            RegistrySettings.SetValue("Version", null);
-
-            StartedServer server = new StartedServer();
-            server.Begin();
+            // Everything after the read happens inside the try, so a failure while changing the
+            // settings or starting the service still reaches the restore in the finally block.
+            StartedServer server = null;
+            bool started = false;
             GameTalkInstance game = null, console = null;
             try
             {
+                Configuration.Instance.SetGameTalkServerPortNum(port);
+                RegistrySettings.SetValue("Version", null);
+
+                server = new StartedServer();
+                server.Begin();
+                started = true;
+
                 Assert.True(new Version(Configuration.Instance.GetInstalledGameTalkVersion()) >= new Version(2, 8, 0, 0));
                 Assert.Equal(port, Configuration.Instance.GetGameTalkServerPortNum());
 
@@ -68,24 +74,48 @@
             finally
             {
                 // The null checks cover a constructor throwing before its instance was assigned;
-                // the server stops only after both clients are shut down.
-                if (console != null) console.Shutdown();
-                if (game != null) game.Shutdown();
-                server.End();
-                RegistrySettings.SetValue("Port", oldPort);
-                RegistrySettings.SetValue("Version", oldVersion);
+                // the server stops only after both clients are shut down, and only if OnStart
+                // returned. Each step sits in its own finally so a throw from one shutdown still
+                // lets the later ones run, and the settings are always put back last.
+                try
+                {
+                    try
+                    {
+                        if (console != null) console.Shutdown();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (game != null) game.Shutdown();
+                        }
+                        finally
+                        {
+                            if (started) server.End();
+                        }
+                    }
+                }
+                finally
+                {
+                    RegistrySettings.SetValue("Port", oldPort);
+                    RegistrySettings.SetValue("Version", oldVersion);
+                }
             }
         }
 
         [Fact]
         public void NetworkCheckSettingReadsBackAsSet()
         {
-            // The old value is kept so the finally block can write it back whether or not the
-            // assertion fails.
+            // The old value is kept so the finally block can write it back whether or not a set
+            // or an assertion fails.
             object old = RegistrySettings.GetValue("CheckNetworkConnectivity");
-            Configuration.Instance.SetCheckNetworkConnectivity(true);
             try
             {
+                // Both values are written and read back: checking only true would pass unchanged
+                // against a stored or default true that the setter never touched.
+                Configuration.Instance.SetCheckNetworkConnectivity(false);
+                Assert.False(Configuration.Instance.CheckNetworkConnectivity());
+                Configuration.Instance.SetCheckNetworkConnectivity(true);
                 Assert.True(Configuration.Instance.CheckNetworkConnectivity());
             }
             finally
